Each command's reply is noticed only on a fixed 10 ms poll, so every command waits at least one sleep longer than the unit needs. Reading many records one command at a time adds that delay again and again. Replies should be picked up as soon as they arrive, with the same timeouts and results.

Today `TlpCommand` clears the buffer, writes the command and then polls. Each pass reads `GetCurrentMessage`, which takes the lock and builds a new string from the whole `StringBuilder`. It trims leading line ends and looks for "\r\n". If it finds none, it calls `Thread.Sleep(10)` and tries again. The reader thread appends bytes under `m_lock` but never tells anyone, so the waiting side finds out only on its next poll. A reply that lands 2 ms after the write is seen no sooner than 10 ms after it, and on Windows the sleep is often coarser than asked. The record loop in the main form sends one "tr" command per record, so this delay is paid once per record. A slow unit that trickles bytes in also causes a fresh `ToString` every 10 ms whether or not anything new came in.

The fix is to let the reader wake the waiter. After appending under the lock, the reader calls `Monitor.PulseAll(m_lock)`. `TlpCommand` holds `m_lock` for the whole wait, checks the buffer and then calls `Monitor.Wait(m_lock, remaining)`. `Wait` releases the lock and blocks in one atomic step, so a pulse cannot slip in between the check and the wait. I prefer this to a shorter sleep or spinning, which only trade CPU for latency. I also prefer it to a separate `AutoResetEvent`, which would need its own reset logic next to the lock the code already uses.

The results must stay exactly as they are. The reply is still trimmed of leading CR/LF and cut at the first "\r\n". When time runs out, the raw message (possibly null) is returned, and `remaining <= TimeSpan.Zero` matches the old `DateTime.Now >= deadline` test. If the port closes during a wait, the reader exits without pulsing and the waiter still leaves at its deadline, as before. `GetCurrentMessage` stays for the date form, which reads it after a 50 ms command. `m_port.Write` stays outside the lock so the reader is never held up by a write.

Example: the unit answers "pv" with "BC3 1.2\r\n" 3 ms after the write. The old loop misses it on the first check, sleeps and returns "BC3 1.2" after 10 ms or more. The new loop wakes on the pulse and returns the same string at about 3 ms. With no answer and a 50 ms timeout, both versions return null at the deadline. A test with a stand-in port should check both cases, and also a reply split over two reads.

@@ -69,17 +69,22 @@
             m_port.Write(command);
 
             var deadline = DateTime.Now.AddMilliseconds(timeoutMs);
-            while (true)
+            lock (m_lock)
             {
-                var message = GetCurrentMessage;
-                // Blank lines before the reply are passed over.
-                var reply = message?.TrimStart('\r', '\n');
-                var end = reply?.IndexOf("\r\n", StringComparison.Ordinal) ?? -1;
-                if (end >= 0)
-                    return reply.Substring(0, end);
-                if (DateTime.Now >= deadline)
-                    return message;
-                Thread.Sleep(10);
+                while (true)
+                {
+                    var message = m_message?.ToString();
+                    // Blank lines before the reply are passed over.
+                    var reply = message?.TrimStart('\r', '\n');
+                    var end = reply?.IndexOf("\r\n", StringComparison.Ordinal) ?? -1;
+                    if (end >= 0)
+                        return reply.Substring(0, end);
+                    var remaining = deadline - DateTime.Now;
+                    if (remaining <= TimeSpan.Zero)
+                        return message;
+                    // The reader pulses m_lock whenever bytes arrive.
+                    Monitor.Wait(m_lock, remaining);
+                }
             }
         }
 
@@ -93,7 +98,10 @@
                 {
                     var count = port.Read(buffer, 0, buffer.Length);
                     lock (m_lock)
+                    {
                         (m_message ?? (m_message = new StringBuilder())).Append(Encoding.ASCII.GetString(buffer, 0, count));
+                        Monitor.PulseAll(m_lock);
+                    }
                 }
                 catch (TimeoutException)
                 {
